Several enums in the DVD and media-info declarations spell out derived values as bare decimal numbers. The parental levels and timecode flags are single-bit values, but 32768 or 8 does not show which bit it is. They also lack the attribute that marks bit sets, so a combined value prints as a meaningless number. The sub and original title string types sit a fixed distance above their base types, but that link lives only in a comment. The declarations should show these relationships directly and keep every numeric value exactly as it is, because the COM side depends on those values.

The enums here mirror constants that the native DVD objects use, and most of them are plain sequences. Three are not. ltmmDVD_PARENTAL_LEVEL and ltmmDVD_TIMECODE_FLAGS are bit sets. ltmmDVD_TextStringType has title values that come from a base plus a fixed offset. Today all three write their values as finished decimal literals on one long line. The doc comments carry the structure in prose: level n is 1 shifted left by n + 7, the timecode flags are single bits that combine with |, and each sub and orig title type sits 8 and 16 above its base.

That prose is the weak point. Nothing ties a comment to the number beside it. A reader checking that ltmmDVD_PARENTAL_LEVEL_6 = 8192 really is bit 13 has to do the arithmetic. A reader checking that ltmmDVD_Title_Sub_Other = 71 belongs to ltmmDVD_Title_Other = 63 has to subtract. A mistyped value would compile and go unnoticed until the native side gets a code it does not expect. The idiomatic C# form puts the relationship into the constant expression, so the compiler computes the value from the stated rule.

For the two bit sets the usual idiom is a shift expression and the [Flags] attribute. I will write ltmmDVD_PARENTAL_LEVEL_8 as 1 << 15 and ltmmDVD_PARENTAL_LEVEL_1 as 1 << 8, with the levels in between following the same rule, one member per line so each bit can be read alone. The timecode flags become 1 << 0 through 1 << 3. The members keep their current order and names, and every value stays identical. 1 << 15 is 32768, 1 << 8 is 256, and 1 << 2 is 4.

[Flags] is the part a caller can notice, and I want it on purpose. The current comments say outright that the enums have no Flags attribute, so ToString on 256 | 512 prints 768, and on 25fps | DropFrame it prints 5. That behaviour is the awkwardness. It makes logged or displayed combinations useless. With [Flags], ToString on 256 | 512 gives the names of ltmmDVD_PARENTAL_LEVEL_1 and ltmmDVD_PARENTAL_LEVEL_2 joined by a comma. For 5 it gives ltmmDVD_TC_FLAG_25fps and ltmmDVD_TC_FLAG_DropFrame the same way. A single value such as 32768 still prints its single name. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

[Flags] also has edge cases. Neither enum has a zero member, so a zero value still prints as "0", as it does today. A value with a bit outside the declared ones, say 1 << 16 for the parental levels, cannot be fully decomposed and still prints as a number. Enum.IsDefined does not change either, since it only matches exact member values, and a combination was never a member. The attribute is metadata only. The interop marshaler passes these enums as their underlying int either way, and most methods in the file take plain ints anyway, so the values that reach the COM object do not change.

For ltmmDVD_TextStringType I considered rewriting the title members as hex or with shifts, but the relation there is additive, not bitwise. So the clearer form is to define each sub and orig member from its base: ltmmDVD_Title_Sub_Series = ltmmDVD_Title_Series + 8 and ltmmDVD_Title_Orig_Movie = ltmmDVD_Title_Movie + 16. C# allows an enum member to refer to an earlier member of the same enum in its initializer, and the sum stays a compile-time constant of the underlying type.

I checked each derived value against its current literal. Series 56 gives 64 and 72, Movie 57 gives 65 and 73, Video 58 gives 66 and 74, Album 59 gives 67 and 75, Song 60 gives 68 and 76, and Other 63 gives 71 and 79. All twelve match what is declared now. The non-title members stay literal. I break the enum into one line per group so the comment's grouping of 1 to 5, 16 to 18, 32, 48 to 49 and 56 to 82 can be seen in the layout. [Flags] does not belong on this enum, because its values are codes, not bits. 57 is not a combination of anything.

I considered a similar rewrite for ltmmMediaEventCode, whose codes form a block starting just above 256, and for the gapped ltmmDVD_SUBPICTURE_LANG_EXT. Nothing in these lines states a rule for those values beyond their ranges, so expressing them through a base would invent structure. I leave them as they are. ltmmDVResolution also stays untouched. It is used elsewhere as the type of a property, and its values have no derivation to expose.

The doc comments on the three enums have to change with the code. The parental-level and timecode comments currently claim there is no Flags attribute and that combinations print as numbers, which becomes false. They will now say that the attribute is present and what ToString gives for the same examples. The string-type comment will say that the sub and orig members are defined from their bases, rather than asking the reader to trust the offsets.

A test should pin the values themselves. Cast every member of the three enums to int and compare against the old literals, for example ltmmDVD_PARENTAL_LEVEL_4 equals 2048, ltmmDVD_TC_FLAG_Interpolated equals 8, and ltmmDVD_Title_Orig_Other equals 79. It should also check that ToString on 256 | 512 and on 5 returns the comma-separated names, not digits, and that zero still prints as "0".

@@ -308,12 +308,21 @@
     }
 
     /// <summary>
-    /// Each level is a single bit: level n equals 1 shifted left by n + 7, so level 1 is 256 and
-    /// level 8 is 32768. Because the bits are distinct, levels can be combined with |. The enum has
-    /// no Flags attribute, so ToString on a combination such as 256 | 512 prints 768.
-    /// </summary>
+    /// Each level is a single bit, written as a shift: level n is 1 << (n + 7), so level 1 is 256
+    /// and level 8 is 32768. Because the bits are distinct, levels can be combined with |. The
+    /// Flags attribute makes ToString on a combination such as 256 | 512 list the names of both
+    /// levels, separated by a comma, instead of printing 768. Zero has no name and prints as 0.
+    /// </summary>
+    [Flags]
     public enum ltmmDVD_PARENTAL_LEVEL {
-        ltmmDVD_PARENTAL_LEVEL_8 = 32768, ltmmDVD_PARENTAL_LEVEL_7 = 16384, ltmmDVD_PARENTAL_LEVEL_6 = 8192, ltmmDVD_PARENTAL_LEVEL_5 = 4096, ltmmDVD_PARENTAL_LEVEL_4 = 2048, ltmmDVD_PARENTAL_LEVEL_3 = 1024, ltmmDVD_PARENTAL_LEVEL_2 = 512, ltmmDVD_PARENTAL_LEVEL_1 = 256, 
+        ltmmDVD_PARENTAL_LEVEL_8 = 1 << 15,
+        ltmmDVD_PARENTAL_LEVEL_7 = 1 << 14,
+        ltmmDVD_PARENTAL_LEVEL_6 = 1 << 13,
+        ltmmDVD_PARENTAL_LEVEL_5 = 1 << 12,
+        ltmmDVD_PARENTAL_LEVEL_4 = 1 << 11,
+        ltmmDVD_PARENTAL_LEVEL_3 = 1 << 10,
+        ltmmDVD_PARENTAL_LEVEL_2 = 1 << 9,
+        ltmmDVD_PARENTAL_LEVEL_1 = 1 << 8,
     }
 
     /// <summary>
@@ -345,19 +354,32 @@
     }
 
     /// <summary>
-    /// Values fall into groups: 1 to 5, 16 to 18, 32, 48 to 49 and 56 to 82. Each sub and orig
-    /// title type is 8 and 16 above its base, for example Movie 57, Sub_Movie 65 and Orig_Movie 73.
+    /// Values fall into groups: 1 to 5, 16 to 18, 32, 48 to 49 and 56 to 82, one group per line.
+    /// Each sub and orig title type is defined as its base plus 8 and plus 16, for example Movie 57,
+    /// Sub_Movie 65 and Orig_Movie 73.
     /// </summary>
     public enum ltmmDVD_TextStringType {
-        ltmmDVD_Struct_Volume = 1, ltmmDVD_Struct_Title = 2, ltmmDVD_Struct_ParentalID = 3, ltmmDVD_Struct_PartOfTitle = 4, ltmmDVD_Struct_Cell = 5, ltmmDVD_Stream_Audio = 16, ltmmDVD_Stream_Subpicture = 17, ltmmDVD_Stream_Angle = 18, ltmmDVD_Channel_Audio = 32, ltmmDVD_General_Name = 48, ltmmDVD_General_Comments = 49, ltmmDVD_Title_Series = 56, ltmmDVD_Title_Movie = 57, ltmmDVD_Title_Video = 58, ltmmDVD_Title_Album = 59, ltmmDVD_Title_Song = 60, ltmmDVD_Title_Other = 63, ltmmDVD_Title_Sub_Series = 64, ltmmDVD_Title_Sub_Movie = 65, ltmmDVD_Title_Sub_Video = 66, ltmmDVD_Title_Sub_Album = 67, ltmmDVD_Title_Sub_Song = 68, ltmmDVD_Title_Sub_Other = 71, ltmmDVD_Title_Orig_Series = 72, ltmmDVD_Title_Orig_Movie = 73, ltmmDVD_Title_Orig_Video = 74, ltmmDVD_Title_Orig_Album = 75, ltmmDVD_Title_Orig_Song = 76, ltmmDVD_Title_Orig_Other = 79, ltmmDVD_Other_Scene = 80, ltmmDVD_Other_Cut = 81, ltmmDVD_Other_Take = 82, 
-    }
-
-    /// <summary>
-    /// Each flag is a single bit, so flags combine with |: 25fps | DropFrame gives 5. There is no
-    /// Flags attribute, so ToString prints combinations as numbers.
-    /// </summary>
+        ltmmDVD_Struct_Volume = 1, ltmmDVD_Struct_Title = 2, ltmmDVD_Struct_ParentalID = 3, ltmmDVD_Struct_PartOfTitle = 4, ltmmDVD_Struct_Cell = 5,
+        ltmmDVD_Stream_Audio = 16, ltmmDVD_Stream_Subpicture = 17, ltmmDVD_Stream_Angle = 18,
+        ltmmDVD_Channel_Audio = 32,
+        ltmmDVD_General_Name = 48, ltmmDVD_General_Comments = 49,
+        ltmmDVD_Title_Series = 56, ltmmDVD_Title_Movie = 57, ltmmDVD_Title_Video = 58, ltmmDVD_Title_Album = 59, ltmmDVD_Title_Song = 60, ltmmDVD_Title_Other = 63,
+        ltmmDVD_Title_Sub_Series = ltmmDVD_Title_Series + 8, ltmmDVD_Title_Sub_Movie = ltmmDVD_Title_Movie + 8, ltmmDVD_Title_Sub_Video = ltmmDVD_Title_Video + 8, ltmmDVD_Title_Sub_Album = ltmmDVD_Title_Album + 8, ltmmDVD_Title_Sub_Song = ltmmDVD_Title_Song + 8, ltmmDVD_Title_Sub_Other = ltmmDVD_Title_Other + 8,
+        ltmmDVD_Title_Orig_Series = ltmmDVD_Title_Series + 16, ltmmDVD_Title_Orig_Movie = ltmmDVD_Title_Movie + 16, ltmmDVD_Title_Orig_Video = ltmmDVD_Title_Video + 16, ltmmDVD_Title_Orig_Album = ltmmDVD_Title_Album + 16, ltmmDVD_Title_Orig_Song = ltmmDVD_Title_Song + 16, ltmmDVD_Title_Orig_Other = ltmmDVD_Title_Other + 16,
+        ltmmDVD_Other_Scene = 80, ltmmDVD_Other_Cut = 81, ltmmDVD_Other_Take = 82,
+    }
+
+    /// <summary>
+    /// Each flag is a single bit, written as a shift, so flags combine with |: 25fps | DropFrame
+    /// gives 5. The Flags attribute makes ToString list the names of the set flags, separated by a
+    /// comma, instead of printing the number. Zero has no name and prints as 0.
+    /// </summary>
+    [Flags]
     public enum ltmmDVD_TIMECODE_FLAGS {
-        ltmmDVD_TC_FLAG_25fps = 1, ltmmDVD_TC_FLAG_30fps = 2, ltmmDVD_TC_FLAG_DropFrame = 4, ltmmDVD_TC_FLAG_Interpolated = 8, 
+        ltmmDVD_TC_FLAG_25fps = 1 << 0,
+        ltmmDVD_TC_FLAG_30fps = 1 << 1,
+        ltmmDVD_TC_FLAG_DropFrame = 1 << 2,
+        ltmmDVD_TC_FLAG_Interpolated = 1 << 3,
     }
 
     /// <summary>
